Every time the images are synced again, the slideshow jumps back to the first image of the selected category. That happens even when the image on screen is still among the synced files. The same jump happens when a sync fails and the local images are reloaded. On a display that resyncs while it runs, viewers keep seeing the start of the set and the rest gets less screen time.

After a sync or fallback reload, the image on screen should stay current if it is still in the new list for the selected category. If it is gone, start from the first image as today. Switching category should still start at the first image.

Today `SyncAndStartAsync` pauses the timer, awaits `SyncAsync`, and hands `result.LocalImagePaths` to `ApplyImages`. The failure path does the same with the list from `GetLocalImagesAsync`. `ApplyImages` stores the full list and calls `ApplyFilteredImages`, which rebuilds `_images` from the category prefix. It then sets `_currentIndex` to 0 whenever anything matches, whatever was on screen before. That unconditional reset is the cause: the previous `CurrentImagePath` is never consulted.

The way `_currentIndex` and `CurrentImagePath` are paired already suggests the fix. `ApplyImages` is the one place both sync paths go through, and it runs while `CurrentImagePath` still holds the path on screen. So it can read that path before replacing `_allImages` and pass it on as a preferred path. `ApplyFilteredImages` then looks for that path in the freshly filtered `_images`. If it is there, that index becomes current; otherwise index 0, or -1 when nothing matches, exactly as now.

I read the path at apply time rather than capturing it at the top of `SyncAndStartAsync`. If the user swipes while the sync is awaiting, `MoveImage` changes `CurrentImagePath`, and the image they chose by hand is the one worth keeping. Reading it inside `ApplyImages` also means the try and catch branches need no extra local. A variable declared inside the try block would not be in scope in the catch anyway.

Category switching must keep its documented behaviour of restarting at the first image. `SelectCategoryAsync` calls `ApplyFilteredImages()` with no argument, so I give the new parameter a null default. A null preference falls straight through to index 0, and that call is untouched. `InitializeAsync` also calls it without an argument on the first load, when nothing is on screen yet.

I compare paths with ordinal equality. The paths are probably produced by the same local-storage code on both sync and reload, so an exact match is the right notion of "same file". A case-insensitive match could wrongly pair two distinct files on a case-sensitive file system.

One edge case is `RefreshDisplayModeAsync` forcing the selection back to Dolci when Amari mode has been switched off. The previous path then starts with A_ and cannot appear in the Dolci-filtered list, so the lookup misses and the slideshow starts at the first Dolci image. That is correct. Another case is an image that was on screen but was deleted by the sync; it also misses and falls back to 0. If the list is empty, the helper returns -1 before looking, so `HasImages` and the empty-category message behave as today. `StartTimer` still runs after applying, so the kept image gets a full interval, just as a manually chosen one does.

For an example, take Dolci selected, `_images` of D_1.jpg, D_2.jpg, D_3.jpg, and the timer having advanced to D_2.jpg. A sync that returns the same three files today sets the index to 0 and shows D_1.jpg. With the change, the lookup finds D_2.jpg at index 1 and it stays on screen. If the sync instead returns only D_1.jpg and D_3.jpg, D_2.jpg is no longer there and both old and new code show D_1.jpg at index 0. The comment in `ApplyFilteredImages` currently says that the first match becomes current; the header, `SyncAndStartAsync` and its fallback comments do not say which image becomes current. It needs to be updated so it does not become false.

A test on the device harness should sync, advance one image by swipe, sync again with the same files, and assert that `Current` is still the advanced file name. A second case should remove that file before resyncing and expect the first prefixed file. A third should switch category after advancing and expect the first image of the new category. Together they confirm that the null-preference path still resets.

@@ -1,6 +1,7 @@
 /*
  * Drives a two-category image slideshow. Image paths from a sync or local load are stored in full,
  * then filtered by file-name prefix into the list that the timer and navigation cycle through.
+ * A sync or fallback reload keeps the image on screen current when the new list still contains it.
  * SyncAndStartAsync lets one sync run at a time; it refreshes the display settings, applies the
  * result and restarts the timer, and it falls back to the local images when the sync throws. One
  * CancellationTokenSource controls the running timer loop. StartTimer pauses before it starts, so
@@ -169,6 +170,8 @@
 
             var result = await _imageSyncService.SyncAsync(CancellationToken.None);
             await RefreshDisplayModeAsync();
+            // ApplyImages keeps the image on screen when the synced list for the selected category
+            // still contains it, instead of going back to the first image.
             ApplyImages(result.LocalImagePaths);
             // When the selected category has no images, the empty-category message replaces the
             // sync result's message.
@@ -186,7 +189,7 @@
             _logger.LogError(ex, "Unexpected slideshow initialization error");
 
             // Fallback: reloads the images from GetLocalImagesAsync so the slideshow keeps going
-            // after a failed sync.
+            // after a failed sync, staying on the image on screen when it is still there.
             await RefreshDisplayModeAsync();
             ApplyImages(await _slideshowService.GetLocalImagesAsync());
             StatusMessage = HasImages
@@ -205,22 +208,46 @@
 
     private void ApplyImages(IReadOnlyList<string> imagePaths)
     {
+        // The path on screen is read before the list is replaced, so an image chosen by hand during
+        // the sync is the one that is kept.
+        var previousPath = CurrentImagePath;
         _allImages = imagePaths;
-        ApplyFilteredImages();
-    }
-
-    private void ApplyFilteredImages()
+        ApplyFilteredImages(previousPath);
+    }
+
+    private int FindPreferredIndex(string? preferredPath)
+    {
+        if (_images.Count == 0)
+        {
+            return -1;
+        }
+
+        if (preferredPath is not null)
+        {
+            for (var i = 0; i < _images.Count; i++)
+            {
+                if (string.Equals(_images[i], preferredPath, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+        }
+
+        return 0;
+    }
+
+    private void ApplyFilteredImages(string? preferredPath = null)
     {
         // Example: with Amari selected, "a_bar.jpg" and "A_x.png" match but "D_cake.jpg" does not.
-        // The first match becomes current, or the index is -1 and the path null when nothing
-        // matches.
+        // preferredPath becomes current when it is among the matches; otherwise the first match
+        // becomes current, or the index is -1 and the path null when nothing matches.
         var prefix = _selectedCategory == SlideshowCategory.Amari ? AmariPrefix : DolciPrefix;
         _images = _allImages
             .Where(path => Path.GetFileName(path).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             .ToList();
 
         HasImages = _images.Count > 0;
-        _currentIndex = _images.Count > 0 ? 0 : -1;
+        _currentIndex = FindPreferredIndex(preferredPath);
         CurrentImagePath = _currentIndex >= 0 ? _images[_currentIndex] : null;
     }
 
